Every format except List is laid out in three columns, however narrow the page is. On a small page, or one with wide margins, each column can end up too thin to read, and a setup cannot say so. A setup should be able to state the narrowest column it accepts. When the format's usual columns would be thinner, the page should use fewer, down to one. Column width and the height figures based on the column count must follow. Setups that state no minimum must keep the column counts and widths they get today.

The column count today depends on one thing only, the format. ColumnCount returns 1 for BookFormats.List and 3 for everything else, and it never looks at the page. ColumnWidth then divides whatever content width there is by that count, after taking off the gaps. Nothing in that path asks whether the result is wide enough to hold text.

With a generous page this works. A ContentWidth of 540 and a ColumnGap of 18 give 168 per column. If the content width is 300 with the same gap, the present formula gives (300 - 36) / 3, which is 88. Two columns would give 141, and one would give the full 300. The class has all the numbers needed to see that three is a poor choice, but it has no figure for what counts as too narrow.

That missing figure belongs to the setup, because it depends on fonts and on the device. I therefore make it a settable value on the base class, next to ShowListingIcons, which is already an option of that sort. I call it MinColumnWidth. Its default is zero, meaning no minimum, so a setup that never touches it still gets its count straight from the format.

I could let callers set the column count directly, and that would be simpler. It would also push the arithmetic on margins and gaps out to each caller, and a count that suits one page size would be wrong on the next. A minimum width states the actual requirement and holds for any page. Making it abstract like the margins is worse still, since every derived class, including the mobile Setup and the TestSetup used in tests, would stop compiling until it supplied a value.

The rule itself is small. I start from the format's own count and, while there is more than one column and the width at that count is below the minimum, I take one column away. The comparison is strict, so a column exactly as wide as the minimum is accepted. With 540 and 18, a minimum of 168 keeps three columns, while 170 drops to two columns of 261. With 300 and 18, a minimum of 120 gives two columns of 141, and 150 gives one column of 300.

The loop stops at one, even when a single column is still below the minimum. There is nothing wider to fall back to, and a count of zero would make the width division meaningless. The minimum is therefore a preference that governs the split and not a guarantee about the page. A List setup starts at one and is never affected. A negative minimum behaves like zero, which seems kinder than throwing for a value with an obvious harmless reading.

To test a candidate count I need the width formula for a count other than the final one. ColumnWidth has that formula inline, using ColumnCount, so I move it into a private helper that takes the number of columns. Both the fitting loop and ColumnWidth use it. If the two had separate copies, a later change to one could make the count and the width disagree.

Caching needs more care. ColumnWidth is computed on first read and kept, and later changes to margins or the gap are ignored. Until now the count could not drift away from that width because it did not depend on the geometry. A fitted count does depend on it. If I computed it afresh on each read, a margin changed late could turn three columns into two while the cached width still belonged to three. I therefore keep the fitted count in the same way as the width, with zero meaning not yet computed.

Setting the minimum clears both cached values, so the option works even if something has already read the width. This does not reach objects that took a copy: Rectangle and TextBox read setup.ColumnWidth in their constructors and keep it. The option still has to be set before layout starts, and I say so in its comment. Margins and gaps keep their existing contract of being final before the first read, and the comment at the top of the class needs to mention the one exception.

Derived classes also need a sensible hook. ColumnCount is virtual, and an override of it bypasses the fitting, which is right for a setup that insists on a fixed number. A setup that merely wants a different starting count should not lose the minimum, so the format rule moves to a protected virtual FormatColumnCount. One trap remains: a derived class that works out ContentWidth or ColumnGap from ColumnCount would recurse once it sets a minimum. That can only happen after opting in, and I note it beside the property.

The heights need no new arithmetic. ContentHeightEmptyPage multiplies ContentHeight by ColumnCount, and BufferHeight multiplies it by twice that, so both follow the reduced count. With a ContentHeight of 700, going from three columns to two takes the first from 2100 to 1400 and the second from 4200 to 2800. That is correct, because a page with fewer columns really does hold less, but it moves the point at which an ad or city may be split. I extend both comments so the effect is not a surprise.

Ad sizing is the part I would still check before a real setup turns this on. GetAdSize returns an AdWidths value, and a derived class probably chooses it with three columns in mind. An ad meant to span several columns may not fit a page that has dropped to one. That decision belongs to the derived class, so I leave the default alone.

A test should use a setup that overrides neither ColumnCount nor ColumnWidth. It should pin three columns of 168 with no minimum, the same at a minimum of exactly 168, and two columns of 261 at 170. It should also cover the floor of one with a minimum larger than the page, and List staying at one. The last case reads ColumnWidth first, then sets the minimum, and expects both count and width to change together. That one guards the cache clearing, which is the easiest piece to break later.

@@ -1,9 +1,11 @@
 /*
  * Holds the page geometry, fonts and text measurement that a layout format needs. Derived classes
  * supply the raw margins, sizes, fonts and measuring routines. The base class derives the content
- * area, column count, column width and split thresholds from those values. Column width is worked
- * out on first read and then cached, so the values it depends on must be final before anything
- * reads it.
+ * area, column count, column width and split thresholds from those values. A setup may also state
+ * a minimum column width, and a page too narrow for the format's usual columns then gets fewer.
+ * Column width, and a column count fitted to that minimum, are worked out on first read and then
+ * cached, so the values they depend on must be final before anything reads them. The exception is
+ * MinColumnWidth itself: setting it clears both.
  */
 #nullable enable
 
@@ -21,6 +23,14 @@
 		/// out as zero is recalculated on every read.
 		/// </summary>
 		private float _columnWidth;
+
+		/// <summary>
+		/// Cached column count that satisfies MinColumnWidth. Zero means "not yet computed". It is
+		/// cached like the width so that the two always describe the same layout.
+		/// </summary>
+		private int _fittedColumnCount;
+
+		private float _minColumnWidth;
 
 		public abstract float TopMargin { get; }
 		public abstract float BottomMargin { get; }
@@ -59,6 +69,23 @@
 
 		public virtual bool ShowListingIcons { get; set; } = true;
 
+		/// <summary>
+		/// The narrowest column this setup accepts. When the format's usual columns would be
+		/// narrower, the page gets fewer of them, but never less than one. Zero, the default, means
+		/// no minimum. Set it before layout starts, because boxes copy the column width when they
+		/// are created.
+		/// </summary>
+		public virtual float MinColumnWidth
+		{
+			get { return _minColumnWidth; }
+			set
+			{
+				_minColumnWidth = value;
+				_fittedColumnCount = 0;
+				_columnWidth = 0;
+			}
+		}
+
 		public DocumentSetup(BookFormats format)
 		{
 			Format = format;
@@ -73,9 +100,46 @@
 		public BookFormats Format { get; }
 
 		/// <summary>
-		/// Only List lays out in a single column; every other format uses three.
+		/// The number of columns on a page: the format's own count, reduced where needed to respect
+		/// MinColumnWidth. An override replaces that fitting; to change only the starting count,
+		/// override FormatColumnCount. With a minimum set, ContentWidth and ColumnGap must not
+		/// depend on this property.
 		/// </summary>
 		public virtual int ColumnCount
+		{
+			get
+			{
+				if (MinColumnWidth <= 0)
+					return FormatColumnCount;
+
+				if (_fittedColumnCount == 0)
+				{
+					// Example: ContentWidth 540, ColumnGap 18 and a minimum of 170 rule out three
+					// columns of 168 and settle on two of 261.
+					int columns = FormatColumnCount;
+					while (columns > 1 && GetWidthForColumns(columns) < MinColumnWidth)
+						columns--;
+					_fittedColumnCount = columns;
+				}
+				return _fittedColumnCount;
+			}
+		}
+
+		/// <summary>
+		/// The width of each column when the content area is split into the given number. Example:
+		/// ContentWidth 540, ColumnGap 18 and three columns give (540 - 18 * 2) / 3 = 168. A single
+		/// column gets the whole content width, because no gap is subtracted.
+		/// </summary>
+		private float GetWidthForColumns(int columns)
+		{
+			return (ContentWidth - (ColumnGap * (columns - 1))) / columns;
+		}
+
+		/// <summary>
+		/// The most columns the format uses. Only List lays out in a single column; every other
+		/// format uses three.
+		/// </summary>
+		protected virtual int FormatColumnCount
 		{
 			get
 			{
@@ -91,11 +155,9 @@
 			{
 				if (_columnWidth == 0)
 				{
-					// Example: ContentWidth 540, ColumnGap 18 and three columns give (540 - 18 *
-					// 2) / 3 = 168. A single column gets the whole content width, because no gap
-					// is subtracted. Once cached, later changes to the margins or the gap are not
-					// picked up.
-					_columnWidth = (ContentWidth - (ColumnGap * (ColumnCount - 1))) / ColumnCount;
+					// Once cached, later changes to the margins or the gap are not picked up. Only
+					// setting MinColumnWidth clears the value.
+					_columnWidth = GetWidthForColumns(ColumnCount);
 				}
 				return _columnWidth;
 			}
@@ -106,14 +168,16 @@
 		public virtual float ContentHeight { get { return PageHeight - TopMargin - PageHeaderHeight - BottomMargin; } }
 
 		/// <summary>
-		/// The total column height on a blank page. For example, 3 columns of 700 give 2100.
+		/// The total column height on a blank page. For example, 3 columns of 700 give 2100. If
+		/// MinColumnWidth reduces the page to 2 columns, the total is 1400.
 		/// </summary>
 		public virtual float ContentHeightEmptyPage { get { return ContentHeight * ColumnCount; } }
 
 		public virtual float ContentWidth { get { return PageWidth - LeftMargin - RightMargin; } }
 		public virtual float ContentTop { get { return TopMargin + PageHeaderHeight; } }
 
-		// This is the height before an ad or city may be split
+		// This is the height before an ad or city may be split. It follows the actual column count, so
+		// a page reduced by MinColumnWidth reaches it sooner.
 		public virtual float BufferHeight { get { return ContentHeight * (ColumnCount * 2); } }
 		/// <summary>
 		/// Half a column height. For example, a ContentHeight of 700 gives 350.
